The recorder tests do not pin down which sound ends up in which track. The two-track case plays two sounds of equal length, so a recorder that wrote the first one twice would still pass. Two everyday situations are not covered at all: recording again into a folder that already holds earlier tracks, and pressing the button while a sound is still playing. We want the tracks told apart, the earlier tracks shown to survive a later recording unchanged, and a long enough track stopped part-way shown to be kept without a question. These are the places where a user would lose music.

The weakness starts with the input of the two-track test. It plays a sound of one second, a pause of half a second and another sound of one second, both at the same amplitude, and then accepts any track between 0.95 and 1.05 seconds. Both tracks go through the same loop, so nothing ties the first track to the first sound or the second track to the second.

Suppose the recorder failed to clear its buffer at the cut and wrote the first sound into both files. Each file would last about 1.0 seconds, both would fall inside 0.95 to 1.05, and the test would pass although the second sound was lost. If the second sound lasts 1.5 seconds and its track has to fall between 1.45 and 1.55, the same fault gives 1.0 there and fails. Swapped tracks fail as well, since 1.5 is outside the range expected of the first.

Comparing the decoded audio would be a stronger check, but it needs an MP3 decoder, and the tests here only read properties and tags through TagLib. Giving the sounds different lengths needs nothing new and catches the faults that matter at a cut: a repeated sound, a swapped sound, a sound merged with its neighbour. It would not notice a track of the right length holding the wrong tone, and I accept that limit.

Since several tests now state an expected length per track, I put the measurement in one small helper, AssertLasts, which allows a twentieth of a second either way. The silence-level test moves to it with the same bounds as before: 1.0 seconds gives 0.95 to 1.05, and 2.0 gives 1.95 to 2.05. Nothing is loosened there. The reasons given beside the two measurements stay, because they explain why the short pause is missing from the first track and why the louder passage is part of the second.

The second gap is recording again into the same folder. A user who records the same source under the same track name on two days expects the second day to leave the first day's files alone. That is the most expensive thing a recorder can get wrong, and no test here looks at it.

The present Record helper could not express this case. It waits until the folder holds exactly count + 1 tracks, the last of them is empty and the list shows count + 1 items. With two earlier tracks in the folder and two sounds to record, it would wait for three files. The folder ends at five once both sounds and the trailing empty track are there, so the wait would run out after its 30 seconds even though the recorder behaved correctly.

So the waiting has to count what this recording adds. I take the folder's tracks and the number of listed items before the button is pressed, and from then on look only at the paths that were not there before. For the existing tests the folder presumably starts empty, as does the list, so the condition comes to the same count + 1 and they keep their meaning. If the recorder overwrote an old file, its path would not count as new, and the wait would fail with the folder's contents as its message.

Counting paths does not prove that the old files are intact, so the test also compares their bytes. It reads them after the first window is closed, so that no late tag writing can blur the comparison, and again after the second recording. I use a second window instead of pressing the button twice in the first one. That is what a later session looks like, and it also shows that the choice of a free name does not depend on a number remembered in memory.

I leave out an assertion on the exact names of the later tracks. They probably continue the numbering, but what protects the user is that they are new files and that the old ones are unchanged. The order still matters, because the test expects 2.0 seconds first and 1.25 second. That relies on the folder's tracks being sorted by name length and then by name, which fits any rising number in brackets.

The third gap is stopping while a sound plays. The helper always waits for the empty track after the end of the input and then answers the question about a track smaller than 20.48 KB. Every recording in these tests therefore ends in silence, with nothing of value in the open track. A real user often presses the button in the middle of a song, and then the open track is exactly what they want to keep.

For that case the stop has to come when the open track is clearly large enough. I wait for 49152 bytes, more than twice 20.48 KB, in a sound of twenty seconds. At 320 kilobits a second, the highest standard MP3 bitrate, that many bytes last about 1.23 seconds, so 1.2 is a safe lower bound whatever rate the recorder uses. The upper bound of 19 seconds shows that the sound really was cut short. I assume the capture runs at about the speed of sound; if it were much faster, the test would fail and not pass by mistake.

A stop that wrongly asked its question would be awkward to test, because a modal box with nobody to answer it hangs the run. A timer therefore watches for the box titled Track Not Saved, remembers it and closes it, and the test then fails on the remembered title. This is the same technique the started window already uses for its own message at the start, and it leaves other boxes alone.

Both ways of ending share everything else: setting the input, pressing the button, checking that recording is in progress, waiting, checking that it has ended and counting what is left. I keep that in one private method, Run, which takes the condition on the open track's length, the number of tracks to be kept and the action that stops. Copying the body would let the two waits drift apart. Record keeps its signature and still checks the full text of the question; the only difference in what it returns is that tracks from before the recording are left out.

After the part-way stop, the test pins the two file names, the full second of the first track, the range for the second, and the list with the newest track on top, which is the order the two-track test already expects. I do not check the year tag there, since the two-track test covers tagging and this one is about whether the music is kept. The input variable is still cleared in the finally block in both cases, so a failing wait does not leak its WAV into the next test.

@@ -27,15 +27,17 @@
             string folder = TestProgram.NewFolder("Recorded Music");
             using (RecordTab tab = new RecordTab(folder))
             {
-                List<string> tracks = tab.Record(Wav(0.3, 0, 1.0, 8000, 0.5, 0, 1.0, 8000), 2);
-
-                // two tracks of a second each (the silences are left out, the empty track begun by the last one dropped)
+                List<string> tracks = tab.Record(Wav(0.3, 0, 1.0, 8000, 0.5, 0, 1.5, 8000), 2);
+
+                // a track for each sound, told apart by their lengths (the silences are left out, the empty track begun
+                // by the last one dropped)
                 Assert.Equal(new[] { "Show.mp3", "Show(1).mp3" }, tracks.Select(Path.GetFileName));
+                AssertLasts(1.0, tracks[0]);
+                AssertLasts(1.5, tracks[1]);
                 foreach (string track in tracks)
                 {
                     using (TagLib.File file = TagLib.File.Create(track))
                     {
-                        Assert.InRange(file.Properties.Duration.TotalSeconds, 0.95, 1.05);
                         Assert.Equal((uint)DateTime.Now.Year, file.Tag.Year);
                     }
                 }
@@ -69,11 +71,54 @@
                 // sound, 0.4 s of silence (too short), sound, 1 s at level 20 (silence), sound, 1 s at level 50 (sound), sound
                 List<string> tracks = tab.Record(Wav(0.5, 8000, 0.4, 0, 0.5, 8000, 1.0, 20, 0.5, 8000, 1.0, 50, 0.5, 8000), 2);
 
-                using (TagLib.File first = TagLib.File.Create(tracks[0]), second = TagLib.File.Create(tracks[1]))
-                {
-                    Assert.InRange(first.Properties.Duration.TotalSeconds, 0.95, 1.05);    // the short silence left out, not cut
-                    Assert.InRange(second.Properties.Duration.TotalSeconds, 1.95, 2.05);   // the louder part recorded
-                }
+                AssertLasts(1.0, tracks[0]);    // the short silence left out, not cut
+                AssertLasts(2.0, tracks[1]);    // the louder part recorded
+            }
+        }
+
+        [Fact]
+        public void RecordingAgainIntoTheSameFolderLeavesTheEarlierTracksAsTheyWere()
+        {
+            string folder = TestProgram.NewFolder("Recorded Music");
+            List<string> earlier;
+            using (RecordTab tab = new RecordTab(folder))
+            {
+                earlier = tab.Record(Wav(0.3, 0, 1.0, 8000, 0.5, 0, 1.5, 8000), 2);
+            }
+            List<byte[]> contents = earlier.Select(t => File.ReadAllBytes(t)).ToList();
+
+            // the program started again: the same source and track name, other sounds
+            using (RecordTab tab = new RecordTab(folder))
+            {
+                List<string> later = tab.Record(Wav(0.3, 0, 2.0, 8000, 0.5, 0, 1.25, 8000), 2);
+
+                AssertLasts(2.0, later[0]);
+                AssertLasts(1.25, later[1]);
+                for (int i = 0; i < earlier.Count; i++)
+                {
+                    Assert.Equal(contents[i], File.ReadAllBytes(earlier[i]));
+                }
+            }
+        }
+
+        [Fact]
+        public void ATrackStoppedInsideItsSoundIsKeptWithoutAQuestion()
+        {
+            string folder = TestProgram.NewFolder("Recorded Music");
+            using (RecordTab tab = new RecordTab(folder))
+            {
+                // stopped in the second sound, its track by then well over the least size kept
+                List<string> tracks = tab.StopInside(Wav(0.3, 0, 1.0, 8000, 0.5, 0, 20.0, 8000), 1, 48 * 1024);
+
+                Assert.Equal(new[] { "Show.mp3", "Show(1).mp3" }, tracks.Select(Path.GetFileName));
+                AssertLasts(1.0, tracks[0]);
+                using (TagLib.File file = TagLib.File.Create(tracks[1]))
+                {
+                    // 48 KB are 1.2 s even at the highest MP3 bitrate (320 kbit/s); the sound's end is not there
+                    Assert.InRange(file.Properties.Duration.TotalSeconds, 1.2, 19.0);
+                }
+                ExListView list = tab.Recorder.pRecentlyRecordedTracksMusicExplorerCtr.pLV;
+                Assert.Equal("Show(1).mp3,Show.mp3", string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
             }
         }
 
@@ -105,6 +150,17 @@
             Assert.Equal("9.9", settings.Controls.Find("txtSecondsOfSilence", true).Single().Text);
             // any window's closing saves this control's settings too: not left at the end of the range
             typeof(SoundRecorderSettingsCtrl).GetMethod("btnReset_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The track lasts the seconds given, a twentieth of a second more or less.
+        /// </summary>
+        private static void AssertLasts(double seconds, string track)
+        {
+            using (TagLib.File file = TagLib.File.Create(track))
+            {
+                Assert.InRange(file.Properties.Duration.TotalSeconds, seconds - 0.05, seconds + 0.05);
+            }
         }
 
         /// <summary>
@@ -189,24 +245,68 @@
 
             /// <summary>
             /// Records the WAV until the track begun by the silence after its end is there (after the count of tracks
-            /// expected), then stops (the empty track not kept: the user says so), and returns the tracks of the folder in
-            /// the order they were recorded.
+            /// expected), then stops (the empty track not kept: the user says so), and returns the tracks this recording
+            /// added to the folder, in the order they were recorded.
             /// </summary>
             internal List<string> Record(string wav, int count)
             {
+                return Run(wav, count, length => length == 0, count, () =>
+                    Assert.Equal("Track Not Saved|The recorded track is smaller than 20.48 KB and was not saved." + Environment.NewLine +
+                        "Keep not saving the recorded tracks smaller than this size?", TestProgram.AnswerMessageBox(ClickRecord, "btnYes")));
+            }
+
+            /// <summary>
+            /// Records the WAV until the track after the count of finished ones has the size given, then stops inside its
+            /// sound (no question expected: one asked is closed and fails the test), and returns the tracks added, that
+            /// one the last.
+            /// </summary>
+            internal List<string> StopInside(string wav, int count, long size)
+            {
+                string question = null;
+                using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    watch.Tick += delegate
+                    {
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            if (form is global::MusicManager.Forms.MessageBoxForm && form.Visible && form.Text == "Track Not Saved")
+                            {
+                                question = form.Text;
+                                form.Close();
+                            }
+                        }
+                    };
+                    watch.Start();
+                    return Run(wav, count, length => length >= size, count + 1, () =>
+                    {
+                        ClickRecord();
+                        Assert.Null(question);
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Records the WAV until the count of tracks is finished and the length of the one after them is as wanted,
+            /// stops, and returns the tracks added to the folder: as many as are to be kept.
+            /// </summary>
+            private List<string> Run(string wav, int count, Func<long, bool> lastLength, int kept, Action stop)
+            {
+                ExListView list = Recorder.pRecentlyRecordedTracksMusicExplorerCtr.pLV;
+                int listed = list.Items.Count;
+                List<string> before = Tracks();
+                Func<List<string>> added = () => Tracks().Except(before).ToList();
                 Environment.SetEnvironmentVariable("MM_CAPTURE_WAV", wav);
                 try
                 {
                     ClickRecord();
                     Assert.True(Recorder.pRecordingInProgress);
-                    Assert.True(Pump.Until(() => Tracks().Count == count + 1 && new FileInfo(Tracks()[count]).Length == 0 &&
-                        Recorder.pRecentlyRecordedTracksMusicExplorerCtr.pLV.Items.Count == count + 1, 30),
+                    Assert.True(Pump.Until(() => added().Count == count + 1 && lastLength(new FileInfo(added()[count]).Length) &&
+                        list.Items.Count == listed + count + 1, 30),
                         string.Join(", ", Tracks().Select(t => Path.GetFileName(t) + " " + new FileInfo(t).Length)));
-                    Assert.Equal("Track Not Saved|The recorded track is smaller than 20.48 KB and was not saved." + Environment.NewLine +
-                        "Keep not saving the recorded tracks smaller than this size?", TestProgram.AnswerMessageBox(ClickRecord, "btnYes"));
+                    stop();
                     Assert.False(Recorder.pRecordingInProgress);
-                    Assert.Equal(count, Tracks().Count);
-                    return Tracks();
+                    Assert.Equal(kept, added().Count);
+                    return added();
                 }
                 finally
                 {
